When a style value cannot be turned into a FontWeight, or the element's resource tree holds no FontWeight for the key, text renders in the wrong weight with no clue why. Both cases should leave a diagnostic warning identifying the key, without changing conversion results.

Convert(string key) fetches a style string and hands it to FontWeightConverter. If that throws, the empty catch drops the exception and the method returns DependencyProperty.UnsetValue, which is also what a blank or missing value produces. A typo in a style dictionary therefore looks exactly like an absent key. The overload taking an element then turns to TryFindResource, and whatever comes back, including null or an object of another type, goes to the caller without remark.

I want a warning at the two points where the information exists. In the catch I have the key, the offending text and the exception message. After TryFindResource I have the key, the element's type and the kind of object found. I do not warn when the string is blank in the key-only method: the element overload treats that as the normal route to the tree lookup, so a warning there would fire for keys that resolve perfectly well a moment later. Throwing instead would alter what callers get, and a bad font weight should not bring down a window. Trace suits this better than Debug, since style dictionaries can be wrong in release builds too, and I write the name fully qualified as the converter type already is.

Take a key whose value is "Heavyish". Today the result is UnsetValue and silence; afterwards it is still UnsetValue, with a warning giving "Heavyish", the key and the converter's message. A value of "600" parses before and after and writes nothing. If the tree lookup yields the string "Bold", the caller still receives that string, but the warning says System.String was found; for null it says nothing was found. An unparseable value followed by a failed lookup gives two warnings, which is right, as they describe separate failures.

The comment describing the empty catch has to change with it. A test should attach a trace listener and pin down that both failure paths write one warning each containing the key, that the returned objects are the same as before, and that a good weight stays quiet.

@@ -49,15 +49,20 @@
             string val = StyleProvider.GetStyleValue(key);
             if (!string.IsNullOrWhiteSpace(val))
             {
-                // FontWeightConverter throws on unknown names such as "Heavyish", and the empty
-                // catch turns any such failure into UnsetValue.
+                // FontWeightConverter throws on unknown names such as "Heavyish"; the catch
+                // reports any such failure and lets it fall through to UnsetValue.
                 try
                 {
                     // Accepts named weights like "Bold" or "SemiBold" as well as numeric weights
                     // like "600".
                     return (FontWeight)new System.Windows.FontWeightConverter().ConvertFromString(val);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Style value '{0}' for key '{1}' could not be converted to a FontWeight: {2}",
+                        val, key, ex.Message);
+                }
             }
             return DependencyProperty.UnsetValue;
         }
@@ -79,6 +84,14 @@
                 // This may yield null, or an object that is not a FontWeight, when the key is
                 // absent or differently typed.
                 val = element.TryFindResource(key);
+                if (!(val is FontWeight))
+                {
+                    // Only a report: the caller still gets whatever the lookup found.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No FontWeight for key '{0}' in the resource tree of a {1}: found {2}",
+                        key, element.GetType().Name,
+                        val == null ? "nothing" : val.GetType().FullName);
+                }
             }
 
             return val;
